The pillar spawner misplaces copies in two cases. When the first live target is higher or lower than the pillar, the copy lands closer than the intended 7 units across the ground, and a target straight above puts it on the pillar itself. When every target is gone, a copy is still created, left wherever the prefab's own position puts it, and it takes a slot and restarts the delay. Copies should always land 7 ground units from the pillar, toward the first live target. No copy should be created while no target is alive.

Today the creation branch builds a `Quaternion.LookRotation` from the full vector between the pillar and the target, turns it back into a forward vector, normalizes it and steps 7 units along it. Only then does it force `destination.y` to -0.02. Because the step is taken along the 3D direction, any height difference eats into the horizontal distance. With the pillar at the origin and a target at (7, 7, 0), the direction is about (0.707, 0.707, 0). The destination is about (4.95, 4.95, 0), and after flattening it is (4.95, -0.02, 0) instead of (7, -0.02, 0). A target directly above the pillar gives a direction of straight up. The copy then ends at the pillar's own x and z, inside the pillar. The level setup probably hits this, since it targets both the ally pillar and the player, and the player is unlikely to stand at the pillar's height.

The second fault is in the order of operations. `Instantiate(prefab)` runs before the search for a live target. If every entry of `targetObject` is destroyed, the inner loop never assigns a position and never calls `MovePosition`. The copy still goes into `prefabInstance[i]`, and `timerForCreate` is reset. So an enemy appears at the prefab's stored position, has nothing to walk to, blocks a slot and delays the next spawn.

I want the target looked up first. Nothing is instantiated when there is no live target. The "first live target" rule already appears twice as a nested loop, once for placement and once for the idle move order. I am pulling it into one small private method that returns the first non-destroyed entry or null. The movement loop then asks the same method, so both parts of `Update` agree on which target counts. The move order itself stays as it is: it only goes to idle copies, it only uses the first live target, and it is skipped when there is none.

For the placement I subtract the positions, zero the y component, normalize, and step 7 units. That gives the same result as before on flat ground. I drop the `LookRotation` round trip instead of flattening the rotation afterwards, because the rotation added nothing but a roundabout way of normalizing. It also logs a warning for a zero vector. With a target 20 units due east at the same height, the old code and the new code both give 7 units due east at y = -0.02. With the (7, 7, 0) target, the new code gives (7, -0.02, 0).

Flattening creates a new edge case: a target exactly above or below the pillar, or at the same spot, leaves a zero ground vector. I fall back to the pillar's own facing, flattened. If that is vertical too, I use world forward. The copy then lands 7 units out in a defined direction rather than inside the pillar. The 0.0001 squared-magnitude threshold only catches what is practically zero.

On timing: the timer is reset only when a copy is actually created. After the delay has expired with no live target, a copy appears on the first frame a target exists again. That matches how a freed slot is refilled today. The comment above the timer check needs to say this now, and the header comment should say that spawning needs a live target and that distance is measured across the ground. The example comment about 20 units east still holds, so I keep it next to the new direction code.

What stays the same: one copy per frame at most, `destination.y = -0.02f`, the `MovePosition` call on the copy's rigidbody, filling the first empty slot, and the public fields that the level setup assigns. Nothing callers set changes meaning. The only difference they would notice is the corrected placement and the missing orphan spawn.

A test should cover several cases. One is a flat target 20 units east, where the copy lands at 7 east. Another is a raised target at (7, 7, 0), where the copy must land at ground distance 7 rather than about 4.95. A third is a target straight above, which must not land on the pillar's x and z. Another destroys all targets after the delay and checks that no copy exists, that slots stay empty, and that a copy appears on the first frame a target is restored. The last checks that idle copies get no move order while no target is alive.

@@ -1,6 +1,7 @@
 /*
- * Spawns up to totalPrefabCount copies of a prefab, at most one per delay interval. Each copy is
- * placed 7 units from this object toward the first still-existing target, at ground height. Every
+ * Spawns up to totalPrefabCount copies of a prefab, at most one per delay interval, and only while
+ * at least one target still exists. Each copy is placed 7 units from this object, measured across
+ * the ground, toward the first still-existing target, at ground height. Every
  * frame, each spawned copy whose SpiderAnimationController is idle is also ordered by
  * DoMoveWorldLocation toward that first live target. A destroyed copy leaves its slot null, so the
  * slot is refilled later.
@@ -24,39 +25,61 @@
 		timerForCreate = Time.time;
 	}
 	
+	// Returns the first target that has not been destroyed, or null when none is left.
+	GameObject FindFirstLiveTarget () {
+		
+		for(int j=0; j<targetObject.Length; j++){
+			
+			if(targetObject[j]){
+				return targetObject[j];
+			}
+		}
+		
+		return null;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
-		// The timer is reset only when a copy is created. Once the delay has passed with every
-		// slot filled, a freed slot is refilled on the very next frame.
+		// The timer is reset only when a copy is created, and no copy is created while every
+		// target is gone. Once the delay has passed with every slot filled or no live target, a
+		// freed slot or a returning target is served on the very next frame.
 		if (Time.time - timerForCreate > delay) {
 			
-			for(int i=0; i<totalPrefabCount; i++){
+			GameObject target = FindFirstLiveTarget();
+			
+			for(int i=0; null != target && i<totalPrefabCount; i++){
 				
 				if(null == prefabInstance[i]){
 					
+					// The 7 units are measured across the ground, so a target above or below this
+					// object does not pull the copy closer. Example: a target 20 units due east of
+					// this object puts the copy 7 units due east, at y = -0.02.
+					Vector3 direction = target.transform.position - this.transform.position;
+					
+					direction.y = 0f;
+					
+					// A target straight above or below gives no ground direction; fall back to
+					// the way this object faces, and to world forward if that is vertical too.
+					if(direction.sqrMagnitude < 0.0001f){
+						
+						direction = this.transform.forward;
+						direction.y = 0f;
+						
+						if(direction.sqrMagnitude < 0.0001f){
+							direction = Vector3.forward;
+						}
+					}
+					
+					Vector3 destination = this.transform.position + direction.normalized * 7f;
+					
+					destination.y = -0.02f;
+					
 					GameObject instance = (GameObject)Instantiate(prefab);
 					
-					for(int j=0; j<targetObject.Length; j++){
-						
-						if(targetObject[j]){
-
-							// Example: a target 20 units due east of this object puts the copy 7
-							// units due east, at y = -0.02.
-							Quaternion rotate = Quaternion.LookRotation(targetObject[j].transform.position - this.transform.position);
-							
-							Vector3 direction = rotate * Vector3.forward;
-							
-							Vector3 destination = this.transform.position + direction.normalized * 7f;
-							
-							destination.y = -0.02f;
-							
-							instance.transform.position = destination;
-							
-							instance.rigidbody.MovePosition(destination);
-							break;
-						}
-					}
+					instance.transform.position = destination;
+					
+					instance.rigidbody.MovePosition(destination);
 					
 					prefabInstance[i] = instance;
 					timerForCreate = Time.time;
@@ -73,15 +96,13 @@
 				
 				if(spiderAnimationController && SpiderAnimationController.SpiderAnimationStateEnum.SpiderAnimationState_IDLE == spiderAnimationController.state){
 					
-					for(int j=0; j<targetObject.Length; j++){
+					GameObject moveTarget = FindFirstLiveTarget();
+					
+					if(moveTarget){
 						
-						if(targetObject[j]){
-							
-							// Only the first live target is used. Copies that are moving or
-							// attacking are left alone until they return to idle.
-							prefabInstance[i].transform.SendMessage ("DoMoveWorldLocation", targetObject[j].transform.position, SendMessageOptions.DontRequireReceiver);
-							break;
-						}
+						// Only the first live target is used. Copies that are moving or
+						// attacking are left alone until they return to idle.
+						prefabInstance[i].transform.SendMessage ("DoMoveWorldLocation", moveTarget.transform.position, SendMessageOptions.DontRequireReceiver);
 					}
 				}
 			}
